The search box in the assembly parameter sync window only finds a row when the whole typed text appears as one piece in the parameter name or in its kind. Typing part of a name plus the kind hides the very row being looked for, as do two words in a different order or a stray trailing space. Each typed word should narrow the list on its own and may match either the name or the kind. Text in double quotes should still be looked for as one exact phrase. Anything a search finds today must still be found.

FilterParameter takes the raw text of the search box and asks whether that exact string occurs in ParameterName or, failing that, in ParameterKind. Case is ignored, a null field counts as no match, and an empty or whitespace text lets every row through. That is fine for a single fragment such as "len", but the row has two searchable fields and the search text is never allowed to draw on both at once.

Take a row named "Length" with the kind "Instance" and the search "length instance". The present code looks for those fifteen characters in "Length", gets -1, looks in "Instance", gets -1 again, and hides the row. The user has described it precisely and sees nothing. The same happens with "len " and its trailing space: the text is not whitespace only, so it goes to IndexOf untrimmed, and "Length" does not contain it. Word order matters too, since "offset base" cannot find "Base Offset".

The remedy is to treat the text as a set of terms and require each of them to occur in the name or the kind. I want all terms rather than any, because an additional word should narrow the list; with any, typing more would widen it. Each term picks its field independently, so "length instance" becomes "length", found in the name, and "instance", found in the kind, and the row shows. "len " becomes the single term "len" and shows it as well.

A tempting shortcut is to glue name and kind together and search the joined string. That would allow "length instance" only in one fixed order, would do nothing for a trailing space or swapped words, and could match across the seam between the two fields. Trimming alone fixes only the stray space. Splitting covers all of these with one rule, and it leaves the comparison itself as it is: OrdinalIgnoreCase with null as no match, moved into ContainsTerm so both fields share it.

Splitting does lose something, namely the ability to ask for words next to each other. "base level" would also show a row called "Level at Base". Double quotes give that back: the quoted part stays together as one term. I apply them by splitting at the quote character, after which the odd positions hold the quoted parts and the even ones hold loose words. With "base level" in quotes, "Base Level Offset" shows and "Level at Base" does not, whereas without quotes both do.

The list filters on every keystroke, so a half-typed quote is a normal state and not an error. An opening quote without its partner simply runs to the end of the text, which means the phrase already narrows the list while it is being typed. A quoted part that is empty or only whitespace contributes no term, so a lone quote character shows all rows rather than none. I do not trim a phrase, because a space someone puts inside quotes is probably meant.

The promise that no current hit disappears follows from how terms are made. Every term is a contiguous piece of the typed text, so if a name or kind contains the whole text it also contains each piece. This includes names that themselves hold a quote character, perhaps as an inch mark: searching for such a name drops the quote from the terms, but the remaining pieces still occur in it. The price is that a quote character can no longer be searched for literally, so searching for it alone stops narrowing the list. I accept that, since it errs towards showing more.

I keep the terms in a field instead of splitting inside the filter, because the filter runs once per row and the text is the same for all of them. This makes ordering important in two spots. The constructor has to read the terms before it assigns the Filter, as that assignment already evaluates the rows, and the TextChanged handler has to replace them before it calls Refresh. Otherwise the list would lag one keystroke behind. The empty search needs no branch of its own: All over an empty list is true, so every view model row passes, while items that are not view models are still rejected first.

Nothing changes for whoever opens the window. OpenAssemblyParameterSyncCommand passes a document and the parameters, and the constructor keeps that signature. The debug message still logs the text as typed, and the first visible row is still selected after each refresh without taking focus from the search box.

A test should pin the term splitting first: empty and whitespace text, a trailing space, two words, a closed phrase, an open phrase, and a lone quote. For the filter, the row "Length" with kind "Instance" should show for "len", "len inst" and "inst len", and hide for "len type". A row with a null kind should still match by name, and should hide without an exception when one term is found in neither field.

@@ -28,6 +28,11 @@
         private readonly List<AssemblyParameterViewModel> _parameters;
         private readonly ICollectionView _parameterView;
         /// <summary>
+        /// The terms FilterParameter looks for, split from the search text once per text change
+        /// rather than once per row.
+        /// </summary>
+        private List<string> _searchTerms;
+        /// <summary>
         /// Starts false and is reset by every IsChecked change, so closing saves at least once
         /// unless a button already saved successfully.
         /// </summary>
@@ -55,6 +60,8 @@
 
             // The default view consults FilterParameter each time it is refreshed.
             _parameterView = CollectionViewSource.GetDefaultView(_parameters);
+            // Assigning the filter already runs it on the rows, so the terms must be set first.
+            _searchTerms = SplitSearchText(SearchTextBox.Text);
             _parameterView.Filter = FilterParameter;
             ParameterListBox.ItemsSource = _parameterView;
 
@@ -75,8 +82,9 @@
 
         /// <summary>
         /// Items that are not view models are hidden, and an empty or whitespace search shows every
-        /// row. Otherwise a row matches when its name or kind contains the text, ignoring case, and
-        /// a null field counts as no match. For example, "len" matches a row named "Length".
+        /// row. Otherwise a row matches when each search term occurs in its name or its kind,
+        /// ignoring case, and a null field counts as no match. For example, "len inst" matches a
+        /// row named "Length" of the kind "Instance".
         /// </summary>
         private bool FilterParameter(object item)
         {
@@ -86,14 +94,14 @@
                 return false;
             }
 
-            string search = SearchTextBox?.Text;
-            if (string.IsNullOrWhiteSpace(search))
-            {
-                return true;
-            }
-
-            return (parameter.ParameterName?.IndexOf(search, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
-                || (parameter.ParameterKind?.IndexOf(search, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+            // All is true for an empty list, so a search without terms shows every row.
+            return _searchTerms.All(term => ContainsTerm(parameter.ParameterName, term)
+                || ContainsTerm(parameter.ParameterKind, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return (text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
         }
 
         /// <summary>
@@ -102,6 +110,8 @@
         /// </summary>
         private void SearchTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // The filter reads the terms, so they must be current before the refresh.
+            _searchTerms = SplitSearchText(SearchTextBox.Text);
             _parameterView?.Refresh();
             SelectFirstVisibleItem(ParameterListBox, false);
             Logger.Write("Assembly parameter list filtered by search text: " + SearchTextBox.Text, LogLevel.Debug);
@@ -395,6 +405,33 @@
         }
 
         /// <summary>
+        /// Splits the search text into terms at whitespace. Text between double quotes stays
+        /// together as one term, and a quote that is not closed yet runs to the end of the text.
+        /// For example, offset "base level" gives the two terms offset and base level.
+        /// </summary>
+        private static List<string> SplitSearchText(string search)
+        {
+            var terms = new List<string>();
+
+            // Splitting at the quotes leaves the quoted parts at the odd positions.
+            string[] parts = search.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits at any whitespace.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// Tests the starting element itself, then climbs the visual tree and returns null once it
         /// passes the root.
         /// </summary>
